Most of the arena tests play only vs mode. Score mode is opened in just three places: the start check, the rivals' weighted trails and one knock-out into the wall. So nobody checks that steering, eating, the follower line, the leaderboard or pickup regrowth behave the same in score mode. Nothing checks that score mode never runs out of time, that a rival with a long starting trail falls and drops that trail, or that a score-mode knock-out saves a new high score. The rules the two modes share should run in both, and score mode's own behaviour should be pinned down.

Nearly every test here starts with `Started("vs")`, even though `Started` and `Open` already take the mode as a string. `StartPlacesEveryoneAndScattersPickups` is the only test that runs both modes, through `[InlineData("vs", 29)]` and `[InlineData("score", 25)]`. Score mode is otherwise checked for two things. One is that `ScoreModeRivalsStartWithWeightedTrails` gives its rivals a `bornCount` between 2 and 299. The other is that `PlayerKnockedOutInScoreModeCountsTheScoreUp` keeps a saved high score of 100 and shows "3". Steering, eating, the trail, the leaderboard and the pickup pool run all their score-mode paths with no test at all.

The cheapest and most honest way to widen coverage is to turn the mode-neutral facts into theories over "vs" and "score". I do not want a second copy of each test. `ADragTurnsThePlayerItsWay`, `EatingScoresAndGrowsTheTrailByGiveBirthsRule`, `FollowersChaseInALineAndTurnIntoPickupsWhenTheirOwnerFalls`, `LeaderboardShowsTheTopThreeAndThePlayersOwnRow` and `PickupsKeepAppearingRegrowAndWallsRemoveThem` each become a `[Theory]` with two `InlineData` rows and a `string mode` parameter passed to `Started`. Their bodies stay as they are. That keeps every existing vs assertion exactly as strict and adds the same assertions for score mode. The player starts at a score of 3 in both modes, since the score-mode knock-out already expects "3". So the eating expectations of 4 and then 13, with trails of 3 and then 11, carry over unchanged.

I leave some tests vs-only on purpose. The kill text in `RivalsRoamEatAndFallOnThePlayersTrail`, the knock-out rank, the clock and the time-up ranking belong to vs. Folding them into a theory would force conditional asserts, and that is a quiet way of loosening them. The leaderboard theory keeps its `rank > 3` check. In score mode the rivals start with trails weighted up to 299 while the player sits at 3, so the player's own row should still show. If it did not, that would be worth knowing.

Score mode's own behaviour needs tests of its own. The first concerns the clock. Today the only statement about it is that half a second after the start `timerText` reads "01:00" and `timeUI` is hidden. Score mode presumably plays on until the player falls. The vs clock test shows the 30-second popup and the five-second countdown, and `TimeUpRanksSurvivorsThenTheFallenLatestFirst` waits for `finalPanel`. The score-mode counterpart should play a little over a minute. It should check that `fivecountOb` never shows, that `finalPanel` never shows, and that the clock is still hidden and still reads "01:00" at the end.

To play that long I need the same steering the time-up test uses. Its loop drags toward the origin with `Drag(-x, -y)` and then waits 0.5 seconds, inline inside its `while`. I pull that step into a small static helper next to `Drag`, so both tests share it and the time-up loop collapses to one line with the same condition. The helper does what the loop body did before. Each step takes the two 0.0167-second waits inside `Drag` plus the half-second wait, 0.5334 seconds in total. So 120 steps cover about 64 seconds, which reaches past the 60-second mark where vs would end. I sample `fivecountOb.activeSelf` and `finalPanel.activeSelf` after every step and OR them into two flags. The vs popup stays up for about two seconds around the 30-second mark, and sampling every half second would catch it. If the player happens to fall during the minute, the score-mode game-over panel shows. That is fine, because the test asks only about the clock, the popup and the final panel. `Player` still resolves through `homema.seiseiChara` once it is inactive, so `Drag` keeps working.

Second, the knock-out. The present score-mode test covers only a saved high score above the player's 3. The vs test covers the other side: a saved 1 becomes 3. Score mode has no test of a new record being saved. I turn the score-mode knock-out into a theory over (saved, expected) pairs. With (100, 100), a saved 100 must stay 100, which is exactly today's check. With (1, 3), a saved 1 must become 3. The score text "3" and the colour (144, 255, 173) are asserted in both rows as today. I also assert that the player is inactive after the wall, as the vs knock-out does, so the game-over UI cannot pass while the player is still on the board. The comment above the `SetInt` call now describes both cases.

Third, rivals falling in score mode. In vs, `RivalsRoamEatAndFallOnThePlayersTrail` places the first rival on the player's last follower. It checks that the rival goes inactive, hides its name object, leaves `_liveChara`, joins `deadChara`, and that its followers turn into "DropChara". Score mode matters more here, because its rivals carry weighted trails. The new test takes the rival with the highest `bornCount` and requires its trail to hold more than two followers, so that a long trail is really being dropped. It places that rival on the player's last follower and checks the same five facts. It also checks that the live count falls from 26 to 25. I leave out the kill text, since I would only be guessing whether score mode shows it.

I place every new test beside its vs sibling. The rival test goes just before the rank theory that follows `RivalsRoamEatAndFallOnThePlayersTrail`. The clock test goes just before `TimeUpRanksSurvivorsThenTheFallenLatestFirst`. The file's header comment describes how tests are driven, so I add one sentence saying that shared rules run as theories over both modes and mode-specific rules get their own tests. That way the next contributor knows which pattern to follow.

On edge cases: `Pickup()` in the eating test filters on scale, `eaten` and distance from the player, so it does not depend on the mode. The follower test's spacing bounds of 0.1 to 0.35 describe the chase itself. The pickup regrowth test relies on the pool that the start theory already shows is filled with 110 lying pickups in both modes. `Rivals(gm)` snapshots with `ToList`, so ordering by `bornCount` and taking the first does not race the list as rivals fall.

As an example of the time-up refactor, take a player at (3, -2). The old loop body ran `Drag(-3, 2)`, which issues "move 200 700", and then waited 0.5 seconds. The helper issues the same command and the same wait, and the loop still stops on `!gm.start`, on the final panel or on the player being gone. For the knock-out theory with saved 1: previously nothing in score mode checked this, and now `PlayerPrefs.GetInt("HIGH SCORE", 0)` must read 3 after the wall. With saved 100 it must read 100, as before.

No check is dropped. Every converted test keeps its vs row identical to today's fact. The only test whose checks change is the score-mode knock-out, and it gains an assertion and a second row.

@@ -4,7 +4,8 @@
  * with UnityEngine.Random seeded to 1 and presses start. Most tests then wait in steps of 0.0167
  * seconds, about one frame at 60 per second, until the manager's start flag is set. Helpers reach
  * the player and the AI rivals through the manager, push objects into the wall at x = 10, and
- * steer with a drag from screen point (500, 500).
+ * steer with a drag from screen point (500, 500). Rules that vs and score share run as theories
+ * over both modes, and what only one mode does gets a test of its own.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -78,6 +79,16 @@
         Arena.Do("down 500 500");
         Wait(0.0167);
         Arena.Do(System.FormattableString.Invariant($"move {500 + x * 100} {500 + y * 100}"));
+    }
+
+    /// <summary>
+    /// One step of steering toward the origin, about 0.533 seconds with the drag's own waits,
+    /// which keeps the player off the walls while time passes.
+    /// </summary>
+    static void SteerHome()
+    {
+        Drag(-Player.transform.position.x, -Player.transform.position.y);
+        Wait(0.5);
     }
 
     [Theory]
@@ -109,10 +120,12 @@
         Assert.Equal(mode == "vs" ? "00:59" : "01:00", gm.timerText.text);
     }
 
-    [Fact]
-    public void ADragTurnsThePlayerItsWay()
-    {
-        Started("vs");
+    [Theory]
+    [InlineData("vs")]
+    [InlineData("score")]
+    public void ADragTurnsThePlayerItsWay(string mode)
+    {
+        Started(mode);
         var before = Player.transform.position;
         Drag(2, 0);
         Wait(0.5);
@@ -122,10 +135,12 @@
         Assert.True(Player.transform.position.x - before.x > 0.5f);
     }
 
-    [Fact]
-    public void EatingScoresAndGrowsTheTrailByGiveBirthsRule()
-    {
-        var gm = Started("vs");
+    [Theory]
+    [InlineData("vs")]
+    [InlineData("score")]
+    public void EatingScoresAndGrowsTheTrailByGiveBirthsRule(string mode)
+    {
+        var gm = Started(mode);
         Wait(0.1);
         // Picks a full-size (0.046) pickup that is not eaten and is more than one unit from the
         // player, so nothing eats it before it is moved onto the player.
@@ -155,10 +170,12 @@
         Assert.Equal(11, Reader.myChaceChara.Count);
     }
 
-    [Fact]
-    public void FollowersChaseInALineAndTurnIntoPickupsWhenTheirOwnerFalls()
-    {
-        Started("vs");
+    [Theory]
+    [InlineData("vs")]
+    [InlineData("score")]
+    public void FollowersChaseInALineAndTurnIntoPickupsWhenTheirOwnerFalls(string mode)
+    {
+        Started(mode);
         Wait(1);
         var trail = Reader.myChaceChara.Select(f => f.GetComponent<ChaceChara>()).ToList();
         // Each follower must target the one before it, the first targets the player, and each
@@ -198,19 +215,23 @@
         Assert.False(GameObject.FindGameObjectWithTag("MainCamera").GetComponent<KoteiCamera>().enabled);
     }
 
-    [Fact]
-    public void PlayerKnockedOutInScoreModeCountsTheScoreUp()
+    [Theory]
+    [InlineData(100, 100)]
+    [InlineData(1, 3)]
+    public void PlayerKnockedOutInScoreModeCountsTheScoreUp(int savedHigh, int expectedHigh)
     {
         var gm = Started("score");
-        // A high score of 100 is above the player's 3, so it must stay; after 0.1 seconds the
-        // score text shows 3 in colour (144, 255, 173).
-        PlayerPrefs.SetInt("HIGH SCORE", 100);
+        // A saved high score of 100 is above the player's 3, so it must stay, while a saved 1 must
+        // become 3; either way, after 0.1 seconds the score text shows 3 in colour
+        // (144, 255, 173).
+        PlayerPrefs.SetInt("HIGH SCORE", savedHigh);
         IntoWall(Player);
+        Assert.False(Player.activeSelf);
         Assert.True(gm.scoreModeGameOverUI.activeSelf);
         Wait(0.1);
         Assert.Equal("3", gm.totyuuscore.text);
         Assert.Equal(new Color32(144, 255, 173, 255), gm.totyuuscore2.color);
-        Assert.Equal(100, PlayerPrefs.GetInt("HIGH SCORE", 0));
+        Assert.Equal(expectedHigh, PlayerPrefs.GetInt("HIGH SCORE", 0));
     }
 
     [Fact]
@@ -250,6 +271,27 @@
         Assert.Equal("kill x 1", gm.killcounttext.text);
     }
 
+    [Fact]
+    public void ScoreModeRivalsFallOnThePlayersTrailAndDropTheirWeightedTrail()
+    {
+        var gm = Started("score");
+        Wait(0.1);
+        // The rival with the longest starting trail is placed on the player's last follower; it
+        // must fall as in vs, leaving 25 of the 26 characters live, and every one of its
+        // followers must turn into a pickup.
+        var victim = Rivals(gm).OrderByDescending(r => r.bornCount).First();
+        var followers = victim.myChaceChara.ToList();
+        Assert.True(followers.Count > 2);
+        victim.transform.position = Reader.myChaceChara.Last().transform.position;
+        Wait(0.05);
+        Assert.False(victim.gameObject.activeSelf);
+        Assert.False(victim.myNameOb.activeSelf);
+        Assert.DoesNotContain(victim.gameObject, gm._liveChara);
+        Assert.Contains(victim.gameObject, gm.deadChara);
+        Assert.Equal(25, gm._liveChara.Count);
+        Assert.All(followers, f => Assert.Equal("DropChara", f.tag));
+    }
+
     [Theory]
     [InlineData(1, 75)]
     [InlineData(3, 85)]
@@ -278,10 +320,12 @@
         Assert.Contains(rivals, r => r.bornCount > 2);
     }
 
-    [Fact]
-    public void LeaderboardShowsTheTopThreeAndThePlayersOwnRow()
-    {
-        var gm = Started("vs");
+    [Theory]
+    [InlineData("vs")]
+    [InlineData("score")]
+    public void LeaderboardShowsTheTopThreeAndThePlayersOwnRow(string mode)
+    {
+        var gm = Started(mode);
         Wait(1.6);
         // After 1.6 seconds Allscore must be sorted high to low, and the board rows pair it by
         // index with sortedChara.
@@ -324,6 +368,26 @@
     }
 
     [Fact]
+    public void ScoreModeHasNoClockAndNoTimeUp()
+    {
+        var gm = Started("score");
+        // Score mode plays on until the player falls: over 120 steering steps, a little more than
+        // a minute, neither the countdown popup nor the final panel may ever show, and the hidden
+        // clock must still read 01:00.
+        bool popup = false, shownFinal = false;
+        for (int i = 0; i < 120; i++)
+        {
+            SteerHome();
+            popup |= gm.fivecountOb.activeSelf;
+            shownFinal |= gm.finalPanel.activeSelf;
+        }
+        Assert.False(popup);
+        Assert.False(shownFinal);
+        Assert.False(gm.timeUI.activeSelf);
+        Assert.Equal("01:00", gm.timerText.text);
+    }
+
+    [Fact]
     public void TimeUpRanksSurvivorsThenTheFallenLatestFirst()
     {
         var gm = Started("vs");
@@ -331,13 +395,9 @@
         // the latest to fall.
         var fallen = Rivals(gm).Skip(1).Select(r => r.gameObject).ToList();
         foreach (var rival in fallen) IntoWall(rival);
-        while (gm.start && !gm.finalPanel.activeSelf && Player.activeSelf)
-        {
-            // Steers toward the origin every half second to keep the player off the walls until
-            // the final panel shows.
-            Drag(-Player.transform.position.x, -Player.transform.position.y);
-            Wait(0.5);
-        }
+        // Steers toward the origin every half second to keep the player off the walls until the
+        // final panel shows.
+        while (gm.start && !gm.finalPanel.activeSelf && Player.activeSelf) SteerHome();
         Assert.True(gm.finalPanel.activeSelf);
         Wait(1);
         int rank = gm.sortedChara.IndexOf(Player) + 1;
@@ -366,10 +426,12 @@
         Assert.True(gm.allrakingObRect.localPosition.y > boardY);
     }
 
-    [Fact]
-    public void PickupsKeepAppearingRegrowAndWallsRemoveThem()
-    {
-        var gm = Started("vs");
+    [Theory]
+    [InlineData("vs")]
+    [InlineData("score")]
+    public void PickupsKeepAppearingRegrowAndWallsRemoveThem(string mode)
+    {
+        var gm = Started(mode);
         Wait(1.5);
         // A pickup counts as lying when it is active, follows nothing and is not eaten.
         bool Lying(GameObject d) => d.activeSelf && d.GetComponent<ChaceChara>().target == null && !d.GetComponent<ChaceChara>().eaten;
